When a word coloring rule is misconfigured, reading its compiled expression fails with errors that do not say which rule is wrong or why. A rule with neither Regex nor Text set fails with a bare null-argument error about a "pattern". A rule with a malformed Regex surfaces the parser's exception with no hint that it came from a highlighting rule. Both cases should fail with a clear message that names the problem, including the offending pattern where there is one. Both should also throw InvalidOperationException, with the original parser error kept as the inner exception.

The CompiledRegex getter builds its pattern lazily. It starts from Regex and falls back to an escaped Text, optionally wrapped in word boundaries, when Regex is null. Then it hands the pattern straight to the Regex constructor. A comment next to that call admits the weak spot: if both Regex and Text are null, the pattern is null and the constructor throws ArgumentNullException. Nothing else guards the construction, so a malformed Regex such as "[abc" surfaces whatever ArgumentException the regex parser raises.

Neither failure helps whoever wrote the configuration. The rules are NLog configuration items, so they are probably built from a config file and read much later, during rendering. By then the stack points into the highlighting code. The null case reports a missing argument for a parameter the user never wrote. The malformed case gives the parser's complaint, but nothing says it belongs to a word coloring rule. Because the property is a getter that depends on the object's own state, InvalidOperationException is the fitting type for both cases. The parser's exception travels along as the inner exception so its detail is not lost.

For the missing pattern, I check explicitly right after reading Regex. When both it and Text are null, the getter throws InvalidOperationException with a message saying that neither Regex nor Text is set and that one of them has to be given. Once that guard is in place, the old condition `regexpression == null && Text != null` is redundant, because Text cannot be null at that point. I simplify it to `regexpression == null` so the code doesn't suggest a third case that can no longer occur.

For the malformed pattern, I wrap only the constructor call in a try/catch on ArgumentException. The catch rethrows InvalidOperationException with the pattern quoted in the message, followed by the parser's message, and the original passed as the inner exception. An escaped Text, with or without the `\b` wrapping, is always a valid pattern, so in practice only a user-supplied Regex reaches that catch. Quoting the pattern lets someone find the offending rule among several. I considered validating Regex in its setter instead. That would change when errors appear for every caller that sets properties in any order, and the constructors and the configuration loader assign properties freely. Failing at first use keeps the existing timing.

A failed read leaves compiledRegex null, because the assignment never completes. A later read therefore runs the same checks again and throws the same error instead of caching anything half-built. I say this in the comment that replaces the now-false ArgumentNullException note. The class summary already states that either Regex or Text must be set, so I extend it to say what happens when that is not honoured. I also add an exception tag to the CompiledRegex documentation. The exception tag and the new code need `using System;` for InvalidOperationException and ArgumentException.

Some edge cases stay as they are. An empty Text still escapes to an empty pattern, which is valid and matches zero-length spans. That is arguably odd, but it is not an error today, and rejecting it is a different decision. A Regex set alongside Text still wins, and WholeWords and IgnoreCase behave as before. Valid rules produce exactly the same compiled Regex with the same options.

As an example, take a rule with Regex "[abc". Today the first read of CompiledRegex throws the parser's ArgumentException about an unterminated set. After the change it throws InvalidOperationException with the message "Word coloring rule has an invalid regular expression '[abc': " followed by that parser message, and the ArgumentException as InnerException. A rule built with the parameterless constructor and nothing else set currently throws ArgumentNullException from the Regex constructor. It will now throw InvalidOperationException saying that neither Regex nor Text is set. A rule with Text "a.b" and WholeWords true still compiles to `\ba\.b\b`.

Tests should cover four things. A default-constructed rule throws InvalidOperationException on reading CompiledRegex. A rule with Regex "[abc" throws InvalidOperationException whose message contains "[abc" and whose InnerException is an ArgumentException. Reading a failing rule twice throws both times. A rule with valid Text or Regex still returns a working, cached instance.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Highlights matching text inside a log row. Either Regex or Text must be set.
+    /// Reading CompiledRegex throws InvalidOperationException when neither is set or when
+    /// Regex is not a valid regular expression.
     /// </summary>
     [NLogConfigurationItem]
     public class WpfRichTextBoxWordColoringRule
@@ -99,6 +102,9 @@
         ///     Gets compiled regular expression that highlighting engine
         ///     uses for pattern matching.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Neither Regex nor Text is set, or Regex is not a valid regular expression.
+        /// </exception>
         public Regex CompiledRegex
         {
             get
@@ -107,10 +113,16 @@
                 {
                     var regexpression = Regex;
 
+                    if (regexpression == null && Text == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Word coloring rule has neither Regex nor Text set. Specify one of them to define what to highlight.");
+                    }
+
                     // Regex takes precedence, and Text is used only when Regex is null. Escaping
                     // makes Text match literally, so "a.b" becomes "a\.b" and does not match
                     // "axb".
-                    if (regexpression == null && Text != null)
+                    if (regexpression == null)
                     {
                         regexpression = System.Text.RegularExpressions.Regex.Escape(Text);
                         // WholeWords applies only to Text, never to Regex. With word boundaries,
@@ -129,9 +141,20 @@
                     {
                         compiledOptions |= RegexOptions.IgnoreCase;
                     }
-                    // If both Regex and Text are null, the pattern is null and the Regex
-                    // constructor throws ArgumentNullException.
-                    compiledRegex = new Regex(regexpression, compiledOptions);
+                    // The pattern is never null here. A malformed Regex makes the constructor
+                    // throw ArgumentException; it is rethrown with the pattern attached so the
+                    // faulty rule can be found in the configuration. Nothing is cached on
+                    // failure, so the next read runs the same checks again.
+                    try
+                    {
+                        compiledRegex = new Regex(regexpression, compiledOptions);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Word coloring rule has an invalid regular expression '{0}': {1}",
+                                regexpression, ex.Message), ex);
+                    }
                 }
 
                 return compiledRegex;
